Batch writes hand the Java provider every operation in one call, however many there are. A provider whose data source only accepts a limited number of rows per statement or transaction has to split the collection itself, and each provider author ends up writing the same loop.

Let whoever constructs the wrapper set an upper limit on the operations passed per batch call, for both cache item and data structure batches. Callers should still get one combined result collection. Zero means no limit, a negative limit is rejected with an ArgumentOutOfRangeException, and existing two-argument construction must behave as it does today.

Both collection overloads of WriteToDataSource start the same way: an empty result list, one JArrayList, and a foreach over everything they were given. The comment on the cache item overload says outright that the whole batch goes through a single Java call. So the size of the call that reaches the provider is exactly the size of the collection the caller passes, and neither overload consults any setting that could bound it. The constructor takes only a class name and a serialization context, so there is nowhere to state a limit either.

That matters because the provider is user code in front of some data source, and such sources commonly cap the rows in one statement or transaction. The wrapper is the one place every batch passes through, so it is the natural owner of a limit. I want it fixed at construction, since it describes the provider and not an individual write. Putting it in the Init parameters is tempting, but those belong to the Java provider, and reserving a key there could collide with one a provider already reads.

For the constructor I keep the two-argument form and have it chain to a three-argument one with 0. An optional parameter on the existing constructor would compile for source callers, but it would change the signature that already built assemblies or reflection may look for. The test code constructs the wrapper with "test.RejectingWriteThru" and "books" and holds it as an IWriteThruProvider; that line keeps compiling and gets an unlimited wrapper. A negative limit has no sensible meaning, so it throws before the class lookup starts.

For the splitting itself I prefer not to touch the conversion loops. Each overload can check, before building its Java list, whether a limit is set and operations.Count exceeds it, and in that case pass the collection to one generic helper along with itself as the write function. The helper gathers operations into chunks and calls the overload again per chunk. A chunk never exceeds the limit, so the inner call fails the check and takes the ordinary path, which means there is no runaway recursion. The alternative, flushing the JArrayList from inside each loop, would need the result reading pulled apart twice.

Take five cache item operations. Under the present lines they all go into one list and the provider sees one collection of five. With a limit of 2, Count is 5, the check succeeds, and the provider sees collections of two, two and one, in input order, while the caller gets one list with the results of those three calls appended in turn. With a limit of 0 the first half of the condition is false and the same five still travel together.

The boundaries deserve care. Two operations with a limit of 2 do not exceed it, so they go as one call. Four operations with that limit give two full chunks and an empty remainder, and the helper only sends a remainder that holds something, so no stray empty call follows. An empty input never exceeds a limit, so it keeps today's path. A null Java result yields an empty list according to the existing comment, and appending that simply contributes nothing.

There is a real cost to splitting: the batch stops being all or nothing. If a later call throws, earlier chunks have already reached the provider and their results are lost with the exception. The data structure comment also promises that an item of the wrong type throws before anything reaches Java, which with a limit holds only for that item's own call. Somebody choosing a limit accepts this, but the comments have to say so, and the single-call wording has to change as well.

Tests should use a Java provider that records the size of each collection it receives. They should pin two, two and one for five operations under a limit of 2, one call at exactly the limit, one call when the limit is 0, the combined result count, and the exception for -1. Both overloads need the splitting cases, since each has its own check.

@@ -27,6 +27,8 @@
     public class JWriteThruProvider : JObject, IWriteThruProvider
     {
         private string _serializationContext;
+        // Most operations handed to Java in one batch call; 0 means no limit.
+        private int _maxBatchSize;
         private JClass _writeThruProvider;
 
         private JConstructor _ctr;
@@ -37,7 +39,19 @@
         private JMethod _stop;
 
         public JWriteThruProvider(string classname,string serializationContext)
-        {
+            : this(classname, serializationContext, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxBatchSize limits how many operations one batch call hands to the Java provider;
+        /// larger batches are split over several calls. 0 means no limit.
+        /// </summary>
+        public JWriteThruProvider(string classname, string serializationContext, int maxBatchSize)
+        {
+            if (maxBatchSize < 0)
+                throw new ArgumentOutOfRangeException("maxBatchSize");
+            _maxBatchSize = maxBatchSize;
             _serializationContext = serializationContext;
             // JNI class lookup expects internal names with slashes, so a name such as
             // com.example.MyProvider becomes com/example/MyProvider.
@@ -138,12 +152,16 @@
         }
 
         /// <summary>
-        /// Builds one Java list so the whole batch goes through a single Java call. Results are
-        /// added in the Java collection's iteration order and are not matched back to inputs by
-        /// key; a null Java result gives an empty list, not null.
+        /// Builds one Java list so the whole batch goes through a single Java call, unless it
+        /// exceeds the maximum batch size and is split. Results are added in the Java
+        /// collection's iteration order and are not matched back to inputs by key; a null Java
+        /// result gives an empty list, not null.
         /// </summary>
         public ICollection<OperationResult> WriteToDataSource(ICollection<WriteOperation> operations)
         {
+            if (_maxBatchSize > 0 && operations.Count > _maxBatchSize)
+                return WriteInBatches(operations, WriteToDataSource);
+
             ICollection<OperationResult> operationResults = new List<OperationResult>();
             JArrayList list = new JArrayList();
             foreach (WriteOperation operation in operations)
@@ -179,11 +197,15 @@
         /// <summary>
         /// Data structure writes go to writeDataStructureToDataSource. Each ProviderItem is cast to
         /// ProviderDataTypeItem&lt;object&gt;, so an item of any other type throws
-        /// InvalidCastException before anything reaches Java; results are converted with the data
-        /// type variant of the result helper.
+        /// InvalidCastException before anything in the same Java call is sent; when the maximum
+        /// batch size splits the input, earlier calls have already been made. Results are
+        /// converted with the data type variant of the result helper.
         /// </summary>
         public ICollection<OperationResult> WriteToDataSource(ICollection<DataTypeWriteOperation> operations)
         {
+            if (_maxBatchSize > 0 && operations.Count > _maxBatchSize)
+                return WriteInBatches(operations, WriteToDataSource);
+
             ICollection<OperationResult> operationResults = new List<OperationResult>();
             JArrayList list = new JArrayList();
             foreach (DataTypeWriteOperation operation in operations)
@@ -213,6 +235,29 @@
         }
 
         /// <summary>
+        /// Passes the operations to write in input order, at most _maxBatchSize at a time, and
+        /// joins the results. An exception from one call leaves the earlier calls written.
+        /// </summary>
+        private ICollection<OperationResult> WriteInBatches<T>(ICollection<T> operations, Func<ICollection<T>, ICollection<OperationResult>> write)
+        {
+            List<OperationResult> operationResults = new List<OperationResult>();
+            List<T> batch = new List<T>(_maxBatchSize);
+            foreach (T operation in operations)
+            {
+                batch.Add(operation);
+                if (batch.Count == _maxBatchSize)
+                {
+                    operationResults.AddRange(write(batch));
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+                operationResults.AddRange(write(batch));
+            return operationResults;
+        }
+
+        /// <summary>
         /// Items implementing IProviderItemSerializationFlag supply their flags; any other item
         /// yields null, which is passed on to the cache item wrapper.
         /// </summary>
